IGroupInformationMarshaler can be derived from, and its per-element members can be overridden, but the array-level operations ignore those overrides. Converting a native array to a list always uses the shared marshaler, whichever instance was asked. Releasing an array never runs the per-element cleanup at all, so a derived marshaler cannot let go of what it holds for each group.

Both operations should use the instance they are called on, for every element. Element cleanup must happen before the array is released, and a failure there must reach the caller without leaking the array. Results for the stock marshaler must not change.

The class offers two levels of work: one on a whole native array and one on a single element. The array level should be built on the element level of the same object, and today it is not. MarshalNativeToManagedList asks IGroupInformationMarshaler.GetInstance("") for a marshaler and sends every element through that, so the object the method was called on has no say in the conversion. CleanUpNativeData casts the pointer and goes straight to Module1.CleanUp, with no step for the elements.

The second half is the clearer fault. CleanUpIGroupInfoElement is public and virtual and takes a native element pointer, which is the shape of a hook for derived classes. Its body is empty, which is fine as a default, but CleanUpNativeData never calls it, so overriding it has no effect on array release. Anything a derived marshaler keeps per group during conversion has no matching point at which to be dropped.

Take a derived marshaler that overrides both the conversion and the element hook, and an array whose count is 2. Under the present lines, the list method hands both elements to the shared marshaler, so the derived conversion runs zero times. Releasing the array then calls Module1.CleanUp once and the hook zero times. Under the new lines the derived conversion runs for index 0 and index 1. On release the hook gets the address of element 0, then that of element 1, and only then does Module1.CleanUp run.

For the conversion I assign this to the local ICustomMarshaler variable and leave the call in the loop as it is. Keeping the interface type matters, because the call then still goes through ICustomMarshaler exactly as before, however MarshalNativeToManaged is declared. I am assuming it is virtual like the other members here. If it turns out not to be, a derived class has to implement the interface again for its version to be picked up, and that is worth checking when writing the test. Making GetInstance return some other type instead would change what every caller receives, and it would still tie the list to one shared object.

For the release, the order is fixed by what the hook receives. It gets a pointer into the native array, so it has to run while that array is still allocated, which means before Module1.CleanUp. An override may also throw. If the loop simply stood ahead of the release, such an exception would skip Module1.CleanUp and leak the whole array. I therefore put the loop in a try block and the release in its finally block. The exception still reaches the caller. Elements after the failing one do not get their hook call, which I accept: swallowing or collecting exceptions would hide the fault, and nothing nearby handles errors that way.

Both loops now need an element's address. Writing the expression twice invites the two copies to drift apart, and then cleanup would see different pointers from the ones conversion saw. I move it into a small private method, GetIGroupInfoElementPointer, with the same arithmetic on group_info, the index and sizeof(_tagIGroupInfo). Index 0 still gives group_info itself. The method does not compare the index with count, because both loops already stop at count, and its comment says so.

The contract of the hook needs words as well as a call. Once it really runs, someone could read its name as an invitation to free the element, and Module1.CleanUp would then work on memory that is already gone. The comment now states when the hook is called, that the default does nothing, and that overrides must leave the native memory alone. The opening comment also changes, since it speaks of the shared instance and describes cleanup as a single step.

Existing callers should see no difference. The connect and create parameter marshalers both obtain their object from GetInstance("") and call MarshalNativeToManagedList on it, so for them this is the shared marshaler that was used before. The log text and the order of the list stay as they are. On release the stock class runs a loop of empty calls and then makes the same Module1.CleanUp call. It is still worth searching the rest of the program for direct calls to CleanUpIGroupInfoElement, because an override would then run twice for one element.

The boundary cases fall out simply. A zero pointer still returns from CleanUpNativeData before anything is read. An array with count 0 makes no hook calls and is released once, as it is today. The new loop adds a read of count on each pass, in the same way that the conversion loop already does.

A test should use a small derived class that records the pointers it is given. With a count of 2 it should pin down that the list holds the derived class's objects in index order, and that cleanup receives the same two addresses as conversion did. A second case should make the hook throw on index 0 and check that the exception comes out of CleanUpNativeData and that the array is released all the same. A last case should run the stock marshaler over the same array, to hold its results steady.

@@ -1,8 +1,9 @@
 /*
  * Converts a native _tagIGroupInfoArray into a List<IGroupInformation> and releases that array
  * afterwards. MarshalNativeToManagedList reads the count, computes each element's address and
- * passes it to the shared instance's MarshalNativeToManaged, logging the index on every pass.
- * CleanUpNativeData hands the whole array to Module1.CleanUp.
+ * passes it to this instance's MarshalNativeToManaged, logging the index on every pass.
+ * CleanUpNativeData gives each element to this instance's CleanUpIGroupInfoElement and then
+ * hands the whole array to Module1.CleanUp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,23 @@
 
             _tagIGroupInfoArray* igroupInfoArray = (_tagIGroupInfoArray*)pNativeData.ToPointer();
 
-            Module1.CleanUp(igroupInfoArray);
+            // The element hook runs while the array is still allocated. The array itself is
+            // released even when an override of the hook throws.
+            try
+            {
+                uint i;
+
+                i = 0;
+                while (i < igroupInfoArray->count)
+                {
+                    CleanUpIGroupInfoElement(GetIGroupInfoElementPointer(igroupInfoArray, i));
+                    i++;
+                }
+            }
+            finally
+            {
+                Module1.CleanUp(igroupInfoArray);
+            }
         }
         public virtual void CleanUpManagedData(object ManagedObj)
         {
@@ -33,8 +50,21 @@
         }
 
         /// <summary>
-        /// Has an empty body, so per-element cleanup does nothing; all freeing is left to
-        /// CleanUpNativeData.
+        /// Computes the native address of one element, for conversion and cleanup alike.
+        /// The index is not checked against count; callers stay below it.
+        /// </summary>
+        private static unsafe IntPtr GetIGroupInfoElementPointer(_tagIGroupInfoArray* infoArray, uint index)
+        {
+            // Each element's offset is index times sizeof(_tagIGroupInfo) added to group_info, so
+            // index 0 is group_info itself.
+            return new IntPtr(infoArray->group_info + (index * sizeof(_tagIGroupInfo)));
+        }
+
+        /// <summary>
+        /// Called by CleanUpNativeData once for each element, in index order, before the array is
+        /// released. Has an empty body, so per-element cleanup does nothing unless a derived class
+        /// overrides it. An override may drop what it holds for the element, but must not free the
+        /// native memory; all freeing is left to CleanUpNativeData.
         /// </summary>
         public virtual void CleanUpIGroupInfoElement(IntPtr nativeObj)
         {
@@ -62,7 +92,9 @@
             native = (_tagIGroupInfoArray*)pNativeData.ToPointer();
 
             ICustomMarshaler marshaler;
-            marshaler = IGroupInformationMarshaler.GetInstance(""); 
+            // Convert through this instance, so that a derived marshaler's own conversion is
+            // used for the elements of a list too.
+            marshaler = this;
 
             if (native == null)
             {
@@ -78,9 +110,7 @@
             while (i < native->count)
             {
                 LogUtility.WriteLog("IGroupInformationMarshaler::MarshalNativeToManagedList: " + i);
-                // Each element's offset is i times sizeof(_tagIGroupInfo) added to group_info, so
-                // index 0 is group_info itself.
-                IntPtr ptrItem = new IntPtr(native->group_info + (i * sizeof(_tagIGroupInfo)));                
+                IntPtr ptrItem = GetIGroupInfoElementPointer(native, i);
                
                 obj = (IGroupInformation)marshaler.MarshalNativeToManaged(ptrItem);
 
